The three list settings (the two whitelists and the log-spam text) are comma-separated regexes, but nothing checks them when they are read. One malformed entry, such as an unbalanced parenthesis typed into the config file or the in-game options field, makes the check that parses it throw when it builds its regex list. That check then breaks at startup or on every settings change. Entries that do not compile should be discarded with a warning that names them, while every valid entry keeps working. The config file should also say which values are accepted.

Today `Init` binds each list setting with a plain description string. `noOrigWhitelist`, `cursorRemoveWhitelist` and `logSpamText` are stored exactly as the user typed them. Their only contract is the wording "Regex matched." in the description. Each check reads the `.Value` of its entry in its own `Init` and again in its `SettingChanged` handler. It splits that value and runs `new Regex(p)` on every piece. `new Regex` throws `ArgumentException` on a malformed pattern, and nothing between the config file and that call filters such patterns out. So a single bad fragment stops the whole list from being built.

Here is an example. Suppose the user sets the Hook No Orig whitelist to "RoR2BepInExPack,MiscFixes,MyMod(". With the current lines, the stored value is that exact string. The piece "MyMod(" fails in the Regex constructor with an unbalanced-parenthesis error. This happens either during plugin startup or inside the `SettingChanged` callback the moment the value changes. Neither "RoR2BepInExPack" nor "MiscFixes" ever reaches the list.

The file already has the right place to fix this, because every entry goes through `config.Bind`. BepInEx lets a `ConfigDescription` carry an `AcceptableValueBase`. Its `Clamp` is applied whenever the entry's value is set. That covers the default, the value loaded from the file, and assignments made at runtime. The RiskOfOptions `StringInputFieldOption` probably writes through `Value` as well, so typed input would pass the same gate. I will give each list entry a small acceptable-values rule, nested privately in `PluginConfig`, that drops pieces which do not compile. The checks then only ever see a `.Value` that survives their own `new Regex(p)` loop.

I considered fixing this in the three checks instead, by wrapping their Regex construction in try/catch. That would mean the same change in three places, and the stored value would still be wrong. The options menu and the config file would keep showing the broken entry. Validating at the binding point keeps the fix in one place and leaves the callers unchanged. They still read `PluginConfig.noOrigWhitelist.Value` and friends, get a `string`, and subscribe to `PluginConfig.file.SettingChanged` as before.

I want the cleaned value to differ from the input only where it must. `Clamp` splits on ',' and tests every piece. It keeps valid pieces with their original text and spacing, and rejoins them with ','. When nothing is dropped, it returns the input string untouched. So any valid list, including all three defaults, comes out exactly as it went in. The only difference shows when something is invalid, and then only the offending pieces are gone. Under the new lines the example above becomes "RoR2BepInExPack,MiscFixes", and a warning names "MyMod(" and the setting.

One detail depends on how the checks split the text. `Utils.SplitText` lives elsewhere and I don't call it from here. It probably splits on commas and may trim whitespace. A piece can compile untrimmed yet fail once trimmed. One case is "foo\ ", an escaped trailing space that becomes a dangling backslash after trimming. To stay safe under either behaviour, `IsValidPattern` requires both the raw piece and its trimmed form to compile. A piece that passes both tests is safe for whatever the splitter hands to `new Regex`.

For the second example, take the Log Spam text default "". Splitting gives a single empty piece, and `new Regex("")` is valid. Clamp therefore returns "" unchanged and the blacklist behaves as it does now. An input like "ERROR,[abc" becomes "ERROR" with a warning about "[abc", because the unterminated character class fails to compile.

A null value passes through `Clamp` unchanged, since there is nothing to split. `IsValid` treats null as invalid, and otherwise reports whether every piece passes the same pattern test. The constructor passes `typeof(string)` as the value type. BepInEx checks this against the entry's type at bind time, so it must match the `string` entries exactly.

The warning goes through `Debug.LogWarning`, because `UnityEngine` is already imported and this file has no logger of its own. It names the setting (section and key) and lists the dropped pieces. Without it the value would quietly lose a fragment, and the user would not know why a whitelist entry has no effect. `ToDescriptionString` returns a line starting with "# Acceptable values:", following the style of BepInEx's built-in rules. The saved config file will therefore gain one comment line under each list entry. That is the only change to the file's format; keys, sections, defaults and descriptions stay the same.

The change also needs `System` for `ArgumentException` and `Array.TrueForAll`, `System.Collections.Generic` for the kept and dropped lists, and `System.Text.RegularExpressions` for `Regex`. None of the new names clash with `UnityEngine` types, because nothing ambiguous such as `Random` or `Object` is used. The header comment gains a sentence saying that invalid entries are dropped. The comment above the options menu registration now says that the input fields pass through the same rule. The three enable flags stay as they are, since a bool cannot be malformed.

A test should pin down four things. The three defaults come back byte-for-byte identical. "a,b(,c" clamps to "a,c". "" stays "". A piece that is valid only before trimming, such as "x\ ", is dropped. It should also check that `IsValid` is false for "a,b(" and true for "a,c". Finally, it should check that assigning an invalid string to `noOrigWhitelist.Value` leaves the entry holding the cleaned string, so a `SettingChanged` subscriber reading `.Value` never sees the broken fragment.

@@ -1,11 +1,16 @@
 /*
  * Binds six settings: an enable flag and a comma-separated regex list for each of the three
  * checks. Init must run before the checks' Init methods, which read these entries right away.
+ * Each list entry that does not compile as a regex is dropped from the stored value, with a
+ * warning, so a typo in one pattern cannot break a check.
  * RiskOfOptionsInit adds the same entries to the RiskOfOptions menu, with an icon if one is found.
  */
 using BepInEx.Configuration;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ModBlame
@@ -37,7 +42,10 @@
 			noOrigWhitelist = config.Bind<string>(
 				"Hook No Orig", "Whitelist",
 				"RoR2BepInExPack,MiscFixes,R2API.SkinIDRS.SetCustomIDRS,MultiplayerModTesting.Empty",
-				"Comma-separated namespace/method name partials to be ignored. Regex matched."
+				new ConfigDescription(
+					"Comma-separated namespace/method name partials to be ignored. Regex matched.",
+					new AcceptableRegexList("Hook No Orig.Whitelist")
+				)
 			);
 
 			cursorRemoveEnabled = config.Bind<bool>(
@@ -48,7 +56,10 @@
 			cursorRemoveWhitelist = config.Bind<string>(
 				"ILCursor Remove", "Whitelist",
 				"RoR2BepInExPack,MiscFixes",
-				"Comma-separated namespace/method name partials to be ignored. Regex matched."
+				new ConfigDescription(
+					"Comma-separated namespace/method name partials to be ignored. Regex matched.",
+					new AcceptableRegexList("ILCursor Remove.Whitelist")
+				)
 			);
 
 			logSpamEnabled = config.Bind<bool>(
@@ -59,7 +70,10 @@
 			logSpamText = config.Bind<string>(
 				"Log Spam", "Text",
 				"",
-				"Comma-separated text to check for. Regex matched."
+				new ConfigDescription(
+					"Comma-separated text to check for. Regex matched.",
+					new AcceptableRegexList("Log Spam.Text")
+				)
 			);
 		}
 
@@ -103,7 +117,8 @@
 
 			RiskOfOptions.ModSettingsManager.SetModDescription("Find out which mods might be doing cursed stuff.");
 			// Options are added in pairs, each enable box before its list field, in the same order
-			// as the config sections.
+			// as the config sections. Text typed into a list field is set on the same entry, so it
+			// goes through the same regex check and loses any entry that does not compile.
 			RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(noOrigEnabled));
 			RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.StringInputFieldOption(noOrigWhitelist));
 
@@ -113,5 +128,76 @@
 			RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(logSpamEnabled));
 			RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.StringInputFieldOption(logSpamText));
 		}
+
+		/// <summary>
+		/// Acceptable-values rule for the comma-separated regex lists. Entries that do not compile
+		/// as a regex are dropped from the stored value, so the checks never build a Regex from
+		/// them. Valid entries keep their original text, spacing and order.
+		/// </summary>
+		private class AcceptableRegexList : AcceptableValueBase
+		{
+			private readonly string settingName;
+
+			internal AcceptableRegexList(string settingName) : base(typeof(string))
+			{
+				this.settingName = settingName;
+			}
+
+			public override object Clamp(object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return value;
+				}
+
+				List<string> kept = new List<string>();
+				List<string> dropped = new List<string>();
+				foreach (string part in text.Split(','))
+				{
+					if (IsValidPattern(part))
+					{
+						kept.Add(part);
+					}
+					else
+					{
+						dropped.Add(part);
+					}
+				}
+
+				if (dropped.Count == 0)
+				{
+					return text;
+				}
+				Debug.LogWarning($"[ModBlame] {settingName}: ignoring invalid regex entries: {string.Join(", ", dropped)}");
+				return string.Join(",", kept);
+			}
+
+			public override bool IsValid(object value)
+			{
+				string text = value as string;
+				return text != null && Array.TrueForAll(text.Split(','), IsValidPattern);
+			}
+
+			public override string ToDescriptionString()
+			{
+				return "# Acceptable values: comma-separated regular expressions; entries that fail to compile are dropped";
+			}
+
+			// Both the raw and the trimmed piece must compile, whichever form the checks end up using.
+			private static bool IsValidPattern(string part)
+			{
+				try
+				{
+					new Regex(part);
+					new Regex(part.Trim());
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
